Every bullet leaves the muzzle exactly along the aim, so every gun is perfectly accurate. The gun component has an accuracy offset field in the inspector, but setting it does nothing. The gun settings also have no way to describe spread, or spread that widens under sustained fire.

Shots should scatter within a cone set per gun. The cone should widen while an automatic gun is held and settle again when it stops. The per-prefab accuracy offset should loosen that cone. The machine gun preset should scatter, while the other presets stay as exact as they are now.

Today the direction of a bullet is decided entirely by the muzzle. SpawnBullet asks the pool for the projectile with a spawn info built from bulletSpawnPoint.transform, takes the BulletControl, makes it ignore the shooter's colliders, and sets damage and speed. Nothing between the pool call and those assignments touches the bullet's rotation. Two guns with the same aim therefore put every shot on the same line, whatever their fire rate. The class already shows that some scatter was meant to exist. There is a public gunAccuracyOffset field that nothing reads, and the file aliases UnityEngine.Random even though nothing calls Random yet. GunSettings carries projectile, damage, rate, repress rules, speed and shake values, but nothing about accuracy.

I want two layers of spread. The first is static: a half-angle in degrees that the settings define and the component's gunAccuracyOffset adds to. The second is bloom: extra half-angle that each shot adds, capped, and that drains away over time. Bloom is what makes a held machine gun feel different from single taps. Both belong to the settings because they describe the weapon. The inspector offset stays a per-prefab fudge on top, which matches what its name suggests.

One alternative is to add the spread to the aim angle in Update, where gunAnchor is rotated towards fireLocation. That fails for two reasons. A target is used once: locationSet is cleared straight after rotating, so the player's gun aims once per gesture and would jitter once per gesture, not once per shot. It would also swing the gun graphic and the muzzle flash along with the bullet. Rotating the spawned bullet itself gives a fresh deviation per shot and leaves the visible gun pointing at the target. So the deviation goes into SpawnBullet, right after bulletObject is obtained. The bullet's rotation is multiplied by Quaternion.AngleAxis(Random.Range(-spread, spread), Vector3.forward), the same axis the aim uses. Damage and speed are set after spawning, and the comment there says OnEnable leaves those fields alone. So BulletControl probably reads its direction from its transform when it moves, not once on enable. That still has to be checked, because a bullet that caches its heading in OnEnable would ignore the turn. When the spread is zero I skip the rotation entirely, so zero-spread guns keep the muzzle rotation bit for bit and draw no random numbers.

The spread used for a shot comes from one public method, GetCurrentSpread. It returns Mathf.Max(0f, gunAccuracyOffset) + gunSettings.spreadAngle + spreadBloom. Clamping the offset at zero means a negative inspector value cannot cancel settings spread or produce a reversed range. A crosshair or UI could later call the same method to draw the cone. Because the value comes from that method, the number the bullet uses and the number anyone displays cannot drift apart.

Bloom lives in a private float, spreadBloom. In Fire it grows after SpawnBullet, by spreadPerShot, capped with Mathf.Min at maxSpreadBloom. Growing after the spawn means the first shot of a burst uses the at-rest cone. That order also fits the existing note that lastFireTime is stamped before spawning: the state for the next shot is updated around the current one, not before it. At the top of Update the bloom drains by spreadRecoveryPerSecond * Time.deltaTime, floored at zero. The drain runs before the fire check, so a shot fired this frame sees bloom that has already recovered for the time since the last frame.

SetGunSettings already validates one bad combination by throwing a plain System.Exception with a double exclamation mark. I extend it in the same style. Negative values in any of the four new fields throw. So does a positive spreadPerShot with no recovery, because that bloom would climb to the cap and stay there for the life of the gun. The existing canRepressAsFastAsYouWant check stays first, so a settings value that fails both still gets the message it gets today. SetGunSettings also resets spreadBloom to zero, so switching weapons does not carry the old gun's bloom into the new one.

GunSettings is a struct, so its constructor must assign every field. I add a twelve-argument constructor that assigns the four new fields. The existing eight-argument constructor becomes a chain to it that passes zeros for all four. Every caller keeps compiling unchanged. Boss, ComputerControl, GeneratedTrack and PlayerControl pass the phoenix boss, enemy race car, assassin and pistol presets to SetGunSettings, and all of those still go through the eight-argument form. Their spread is zero, their bloom never grows, and the new validation passes them. A default GunSettings also has zeros in every new field, so it passes the new checks too. It still fails the rate logic in Start exactly as it does now.

The one preset I change is machineGunSettings, which is the only automatic gun with a fast rate. It gets spreadAngle 1, spreadPerShot 0.5, maxSpreadBloom 4 and spreadRecoveryPerSecond 3, and its summary comment is updated to say so. With 10 bullets per second, a shot needs a little over 0.1 s since the last one. In that time bloom drains by a little over 0.3 degrees, so each held shot nets roughly 0.2 degrees of growth until the cap. None of the listed callers uses this preset. Any other user that does will now see scatter, which is the point.

A worked example with the machine gun and gunAccuracyOffset at 0. The first shot after a rest has spread 0 + 1 + 0 = 1, so its heading is turned by a random value between -1 and 1 degrees. Bloom then becomes 0.5. On the next shot, just over 0.1 s later, bloom has fallen to a little under 0.2, so that shot uses a cone of about 1.2 degrees either way. Today the same two shots both leave at exactly the muzzle angle. Held long enough, bloom sits near its cap of 4, with the cone close to 5 degrees either way before each shot. After release it takes at most about 4 / 3, roughly 1.3 s, to drain fully.

A second example with the pistol preset and an inspector offset of 2 on the player prefab. Settings spread and bloom stay zero, so every shot scatters by up to 2 degrees either way. Today the offset is ignored and the pistol is exact. That difference is the one real risk of this work. Prefabs that have a non-zero gunAccuracyOffset will start missing, so the serialized values on the player, enemy car, assassin and boss prefabs probably need checking. The field's new comment states the unit and the clamping, so whoever sets it knows what a value means.

Subclasses that override SpawnBullet replace the deviation along with the rest of the method. They can call GetCurrentSpread themselves. Overriding Fire is not possible because it is private, so bloom growth applies to every gun. The muzzle flash and recoil are untouched. The shake in Fire still uses its fixed values, which is a separate matter from accuracy.

A test should pin down several things. With all-zero spread settings and a zero offset, the bullet rotation equals the spawn point's rotation. With spreadAngle set, the angle between bullet and muzzle never exceeds the current spread. Bloom rises by spreadPerShot per shot, stops at maxSpreadBloom, and returns to zero after enough frames without firing. SetGunSettings throws for a negative field and for bloom without recovery, and it clears bloom when called again. A negative gunAccuracyOffset should behave like zero.

@@ -3,7 +3,8 @@
 using Random = UnityEngine.Random;
 
 /// <summary>
-/// Aims at fireLocation, limits fire rate by gunSettings, and spawns pooled bullets with effects.
+/// Aims at fireLocation, limits fire rate by gunSettings, scatters shots within the gun's spread,
+/// and spawns pooled bullets with effects.
 /// </summary>
 public class GunControl : MonoBehaviour
 {
@@ -14,6 +15,8 @@
 
     public AudioSource audioSource;
 
+    // Extra spread of this gun, in degrees either way, on top of gunSettings.spreadAngle. Lets
+    // one prefab shoot looser than another with the same settings. Negative values count as zero.
     public float gunAccuracyOffset;
 
     public delegate void OnFireProjectile(BulletControl projectile);
@@ -36,6 +39,10 @@
 
     Vector2 vectorToTarget;
     float angle;
+
+    // Extra spread, in degrees either way, built up by sustained fire. It falls back towards
+    // zero at gunSettings.spreadRecoveryPerSecond.
+    float spreadBloom;
 
     void Start()
     {
@@ -47,6 +54,12 @@
 
     void Update()
     {
+        // Bloom settles while the gun is not firing, and between held shots.
+        if (spreadBloom > 0f)
+        {
+            spreadBloom = Mathf.Max(0f, spreadBloom - gunSettings.spreadRecoveryPerSecond * Time.deltaTime);
+        }
+
         // A target is used once: the gun aims at it this frame, then waits for a new one.
         if (locationSet)
         {
@@ -92,6 +105,27 @@
         {
             throw (new System.Exception("Do not use canRepressAsFastAsYouWant without requiresRepress!!"));
         }
+        if (gunSettings.spreadAngle < 0f || gunSettings.spreadPerShot < 0f || gunSettings.maxSpreadBloom < 0f || gunSettings.spreadRecoveryPerSecond < 0f)
+        {
+            throw (new System.Exception("Do not use negative spread values in GunSettings!!"));
+        }
+        // Bloom that never recovers would sit at maxSpreadBloom for good after a burst.
+        if (gunSettings.spreadPerShot > 0f && gunSettings.spreadRecoveryPerSecond <= 0f)
+        {
+            throw (new System.Exception("Do not use spreadPerShot without spreadRecoveryPerSecond!!"));
+        }
+
+        // A new gun starts with its cone at rest.
+        spreadBloom = 0f;
+    }
+
+    /// <summary>
+    /// The half-angle in degrees within which the next shot will leave the muzzle: the settings
+    /// spread, plus gunAccuracyOffset (negative counts as zero), plus bloom from recent shots.
+    /// </summary>
+    public float GetCurrentSpread()
+    {
+        return Mathf.Max(0f, gunAccuracyOffset) + gunSettings.spreadAngle + spreadBloom;
     }
 
     /* Defines the muzzle flash being shown. */
@@ -111,6 +145,15 @@
     public virtual void SpawnBullet()
     {
         var bulletObject = PoolSystem.resource(gunSettings.projectile, new PoolSpawnInfo(bulletSpawnPoint.transform));
+
+        // Turns the bullet away from the muzzle by up to the current spread either way, about z
+        // like the aim. A spread of zero leaves the muzzle rotation untouched.
+        var spread = GetCurrentSpread();
+        if (spread > 0f)
+        {
+            bulletObject.transform.rotation = bulletObject.transform.rotation * Quaternion.AngleAxis(Random.Range(-spread, spread), Vector3.forward);
+        }
+
         var bullet = bulletObject.GetComponent<BulletControl>();
 
         var bulletCollider = bullet.GetComponent<Collider2D>();
@@ -192,6 +235,13 @@
         }
 
         SpawnBullet();
+
+        // Each shot widens the cone for the next one, up to maxSpreadBloom. The shot just fired
+        // used the cone as it was.
+        if (gunSettings.spreadPerShot > 0f)
+        {
+            spreadBloom = Mathf.Min(spreadBloom + gunSettings.spreadPerShot, gunSettings.maxSpreadBloom);
+        }
 
         if (isPlayer)
         {
@@ -230,7 +280,25 @@
     /* The duration of the shake of the gun. Abstraction of the guns generated shake. */
     public float shakeDuration;
 
+    /* Half-angle in degrees of the cone shots leave in when the gun is at rest. */
+    public float spreadAngle;
+
+    /* Degrees added to the cone after each shot. */
+    public float spreadPerShot;
+
+    /* The most degrees that sustained fire can add to the cone. */
+    public float maxSpreadBloom;
+
+    /* Degrees per second by which the added cone shrinks back. */
+    public float spreadRecoveryPerSecond;
+
+    /* A gun with no spread: every shot leaves along the muzzle. */
     public GunSettings(Resource projectile, int damagePerBullet, float bulletsPerSecond, bool requiresRepress, bool canRepressAsFastAsYouWant, float bulletSpeed, float shakeStrength, float shakeDuration)
+        : this(projectile, damagePerBullet, bulletsPerSecond, requiresRepress, canRepressAsFastAsYouWant, bulletSpeed, shakeStrength, shakeDuration, 0f, 0f, 0f, 0f)
+    {
+    }
+
+    public GunSettings(Resource projectile, int damagePerBullet, float bulletsPerSecond, bool requiresRepress, bool canRepressAsFastAsYouWant, float bulletSpeed, float shakeStrength, float shakeDuration, float spreadAngle, float spreadPerShot, float maxSpreadBloom, float spreadRecoveryPerSecond)
     {
         this.projectile = projectile;
         this.damagePerBullet = damagePerBullet;
@@ -240,6 +308,10 @@
         this.bulletSpeed = bulletSpeed;
         this.shakeStrength = shakeStrength;
         this.shakeDuration = shakeDuration;
+        this.spreadAngle = spreadAngle;
+        this.spreadPerShot = spreadPerShot;
+        this.maxSpreadBloom = maxSpreadBloom;
+        this.spreadRecoveryPerSecond = spreadRecoveryPerSecond;
     }
     /// <summary>
     /// One shot per press with no rate limit.
@@ -247,9 +319,10 @@
     public static readonly GunSettings assassin = new GunSettings(Resource.EnemyBullet, 10, 1f, true, true, 20f, 0.01f, 0.1f);
 
     /// <summary>
-    /// Fires while held, one shot every 0.1 s.
-    /// </summary>
-    public static readonly GunSettings machineGunSettings = new GunSettings(Resource.Bullet, 10, 10f, false, false, 60f, 0.05f, 0.1f);
+    /// Fires while held, one shot every 0.1 s. Shots scatter within 1 degree either way at rest,
+    /// widening by 0.5 degrees a shot up to 4 more, and settling at 3 degrees per second.
+    /// </summary>
+    public static readonly GunSettings machineGunSettings = new GunSettings(Resource.Bullet, 10, 10f, false, false, 60f, 0.05f, 0.1f, 1f, 0.5f, 4f, 3f);
     public static readonly GunSettings pistolGunSettings = new GunSettings(Resource.Bullet, 100, 1f, true, true, 60f, 0.05f, 0.1f);
 
     /// <summary>
